Paper sizes can only be turned into identifiers such as na_letter and ansi_c, which read poorly in anything a user sees. We want readable labels for the six sizes: Letter, Legal, 11x17, ANSI A, ANSI B and ANSI C. It should be possible to include the sheet size, as in "Letter (8.5 x 11 in)". The case-insensitive lookup should accept both label forms as well as the identifiers, and give the same answer whatever the machine's regional settings are. The identifiers and the case-sensitive lookup must stay as they are.

EnumNames has one textual form per paper size, the identifier. ToName returns strings such as "ansi_b" and "ansi_c", and throws an ArgumentException with the text "Unsupported value" for anything it does not list. That is a sound form for a file or a property entry, but a poor one for a list from which a person picks a size. Code that wants a friendlier text has to build its own, and then nothing here can turn that text back into a Category.

The identifiers also hide a useful fact. A user who sees ansi_c has no hint that the sheet is 17 by 22 inches, and na_letter and ansi_a look unrelated although both sheets measure 8.5 by 11 inches. A label that can carry the dimensions answers both questions where the choice is made. Some places have little room, though, so the size has to be optional.

I add ToDisplayName, which takes the Category and a flag called includeSize. Its switch sets a label and a size for each of the six values, and a single return statement at the end joins them when the flag is set. I prefer this to two methods with a switch each, because the short and the long form cannot drift apart when they come from the same label. For a value outside the six it throws the same ArgumentException as ToName, so a caller meets only one kind of failure.

I do not change what ToName returns. It is called with a source value to fill a PropertyEntry2, and the text it gives there has to remain the identifier. Stored data probably relies on the identifiers too. A separate method leaves that contract alone and makes the caller say which form it wants.

For the way back, the natural home is TryParseNameIgnoreCase. It already exists for input that is not in the exact identifier form, and text that a person types or picks is exactly that. I add two case labels to each of its six cases, one for the short label and one for the label with the size, both in lower case because the switch works on lower-cased input. The existing case bodies then serve all three spellings.

An alternative is to derive the identifier from the label, for example by replacing the space in "ANSI A" with an underscore. That works for the three ANSI sizes, but "Letter" lacks the na_ prefix and the size in parentheses would have to be cut off first. It would also accept odd mixtures that no method ever produces. Explicit case labels are longer, but they match the style of the class and accept only known texts.

TryParseName keeps its exact comparison. It is the strict reader of identifiers, and a caller that uses it for saved values should not start to accept display text. Its comment names only mixed case as a reason to use the other method, so I extend it to say that labels are rejected there as well.

The lower-casing needs attention because of the new labels. TryParseNameIgnoreCase switches on value.ToLower(), which follows the current culture. Under Turkish settings a capital I becomes a dotless ı, so "ANSI_A" turns into "ansı_a" and matches no case label. Today that affects only upper-case identifiers. With the new labels it would affect the very text that ToDisplayName returns, since "ANSI A" contains a capital I, and half of the sizes would fail to round trip on such a machine. I therefore use ToLowerInvariant, whose result does not depend on regional settings.

That switch has a visible effect of its own: under a Turkish culture "ANSI_A" is now recognised where it was not before. In the other direction, a spelling with the dotted capital İ folds to a plain i under that culture today, and it need not do so any more. No identifier or label contains that letter, so I accept this as part of giving one answer everywhere. A null value still throws, because the call is still made on the value itself, and the comment keeps saying so.

Here is one input traced through both versions under an English culture. "ANSI A" is lower-cased to "ansi a" today, and none of the case labels has a space, so it is not recognised. With the new labels the same string reaches the case that also holds "ansi_a", sets category to Category.ansi_a and returns true. The longer "Letter (8.5 x 11 in)" becomes "letter (8.5 x 11 in)" and likewise ends in the na_letter case, while "NA_LETTER" goes there just as it does now.

In the forward direction, ToDisplayName(Category.ansi_c, false) gives "ANSI C", and with true it gives "ANSI C (17 x 22 in)". For na_11x17 the long form is "11x17 (11 x 17 in)", which repeats itself a little. I keep it uniform rather than add an exception, so every long label has the same shape. The sizes are fixed string literals, so no culture can turn the point in 8.5 into a comma.

The summary of the class says that the three methods must list the same six names or a round trip fails. With a fourth method that sentence no longer says clearly which methods it means. I name the three methods explicitly and add the second rule, that TryParseNameIgnoreCase has to list both label forms in lower case. Anyone who adds a paper size later needs to know this, because the compiler does not check that the two switches agree.

A test should loop over the six values and both settings of includeSize, and check that TryParseNameIgnoreCase returns the original Category for each label, both as written and in upper case. The same loop should run with the current culture set to tr-TR, since only that would catch a return to ToLower. It should also pin that TryParseName returns false for "Letter" and "ANSI A", that ToName still yields the identifiers, and that ToDisplayName throws an ArgumentException for a value outside the six.

@@ -1,8 +1,10 @@
 using System;
 
 /// <summary>
-/// Maps the six Category paper-size values to their lower-case names and back; the three methods
-/// must list the same six names or a round trip fails.
+/// Maps the six Category paper-size values to their lower-case names and back, and to the labels
+/// shown to users. ToName, TryParseName and TryParseNameIgnoreCase must list the same six names or
+/// a round trip fails; TryParseNameIgnoreCase must also list both forms of every label from
+/// ToDisplayName, in lower case.
 /// </summary>
 internal static class EnumNames
 {
@@ -29,14 +31,58 @@
     }
 
     /// <summary>
+    /// Converts a Category value to a label for users, for example "Letter" or
+    /// "Letter (8.5 x 11 in)".
+    /// </summary>
+    /// <param name="category">Category value</param>
+    /// <param name="includeSize">True to append the sheet size in inches</param>
+    /// <returns>Label of the value</returns>
+    public static string ToDisplayName(Category category, bool includeSize)
+    {
+        string label;
+        string size;
+        // Both label forms must also appear, in lower case, in TryParseNameIgnoreCase.
+        switch (category)
+        {
+            case Category.na_letter:
+                label = "Letter";
+                size = "8.5 x 11 in";
+                break;
+            case Category.na_legal:
+                label = "Legal";
+                size = "8.5 x 14 in";
+                break;
+            case Category.na_11x17:
+                label = "11x17";
+                size = "11 x 17 in";
+                break;
+            case Category.ansi_a:
+                label = "ANSI A";
+                size = "8.5 x 11 in";
+                break;
+            case Category.ansi_b:
+                label = "ANSI B";
+                size = "11 x 17 in";
+                break;
+            case Category.ansi_c:
+                label = "ANSI C";
+                size = "17 x 22 in";
+                break;
+
+            default: throw new ArgumentException("Unsupported value");
+        }
+        return includeSize ? label + " (" + size + ")" : label;
+    }
+
+    /// <summary>
     /// Converts a string name to a Category value.
     /// </summary>
     /// <param name="value">String name of the value</param>
     /// <returns>True when the name is known</returns>
     public static bool TryParseName(string value, out Category category)
     {
-        // Comparison is ordinal and case-sensitive, so "ANSI_A" is rejected here; use
-        // TryParseNameIgnoreCase for mixed case.
+        // Comparison is ordinal and case-sensitive, so "ANSI_A" is rejected here, and so are the
+        // labels from ToDisplayName; use TryParseNameIgnoreCase for mixed case or labels.
         if (value == "na_letter")
         {
             category = Category.na_letter;
@@ -74,42 +120,55 @@
     }
 
     /// <summary>
-    /// Converts a string name to a Category value, ignoring case.
+    /// Converts a string name or a label from ToDisplayName to a Category value, ignoring case.
     /// </summary>
-    /// <param name="value">String name of the value</param>
-    /// <returns>True when the name is known</returns>
+    /// <param name="value">String name or label of the value, the label with or without size</param>
+    /// <returns>True when the name or label is known</returns>
     public static bool TryParseNameIgnoreCase(string value, out Category category)
     {
-        // ToLower uses the current culture and throws on a null value; every case label is
-        // lower-case so only lower-cased input can match.
-        switch (value.ToLower())
+        // ToLowerInvariant keeps the "I" of "ANSI" matching under every culture, and the call
+        // throws on a null value; every case label is lower-case so only lower-cased input can
+        // match.
+        switch (value.ToLowerInvariant())
         {
             case "na_letter":
+            case "letter":
+            case "letter (8.5 x 11 in)":
                 {
                     category = Category.na_letter;
                     return true;
                 }
             case "na_legal":
+            case "legal":
+            case "legal (8.5 x 14 in)":
                 {
                     category = Category.na_legal;
                     return true;
                 }
             case "na_11x17":
+            case "11x17":
+            case "11x17 (11 x 17 in)":
                 {
                     category = Category.na_11x17;
                     return true;
                 }
             case "ansi_a":
+            case "ansi a":
+            case "ansi a (8.5 x 11 in)":
                 {
                     category = Category.ansi_a;
                     return true;
                 }
             case "ansi_b":
+            case "ansi b":
+            case "ansi b (11 x 17 in)":
                 {
                     category = Category.ansi_b;
                     return true;
                 }
             case "ansi_c":
+            case "ansi c":
+            case "ansi c (17 x 22 in)":
                 {
                     category = Category.ansi_c;
                     return true;
